The big-endian readers in CompiledFont repeat the same byte assembly many times. The 16-bit shift-and-or appears in four methods, the 32-bit one in three, and ReadInt64 spells out all eight bytes by hand. ReadInt32Value, ReadInt16Value and ReadUInt16Value copy ReadInt32, ReadShort and ReadUShort outright, and ReadString and ReadBytes index the buffer themselves instead of using ReadByte. Each byte width should be decoded in one place, with every other reader built on those primitives. Results, cursor movement and exceptions must stay exactly as they are, so table parsers notice no difference.

Every table constructor reads through the shared `position` cursor by calling these methods, so they are the most used code in the class. Today ReadShort and ReadUShort each assemble two bytes with `Bytes[start] << 8 | Bytes[start + 1]` and differ only in the final cast. ReadInt32 and ReadUInt32 each assemble four bytes and differ only in whether the bytes are cast to uint before shifting. ReadInt32Value, ReadInt16Value and ReadUInt16Value are literal copies of their counterparts, and ReadInt32Value's comment admits it. ReadInt64 builds eight shifted terms by hand. A change to how bytes are fetched, such as a bounds check, would have to be repeated in up to eight places and could easily miss one.

The natural primitives are ReadByte, ReadUShort and ReadUInt32, because the unsigned decodings have no sign subtleties. The signed readers can reinterpret the same bits. ReadShort becomes an unchecked cast of ReadUShort to short, and ReadInt32 becomes an unchecked cast of ReadUInt32 to int. I wrap both in `unchecked` so they keep the present wrap-around even if the project is ever built with overflow checking. Today's `(short)(... )` cast only works because the context is unchecked. The three *Value aliases then delegate to ReadInt32, ReadShort and ReadUShort, which removes the copies.

For ReadInt64 I read a high and a low 32-bit half with ReadUInt32, widen the high half to long, shift it left 32 and or in the low half. C# evaluates the operands left to right, and I keep the high read in its own local anyway so nobody has to rely on that. Zero-extension of the uint halves matches the present code. There each byte is widened to long before shifting, so the top byte alone decides the sign, and the same holds after the high half is shifted into the top 32 bits.

ReadString and ReadBytes keep their loops and their preallocated arrays, but take each byte from ReadByte instead of indexing `source.Bytes` with `position++` themselves. I considered routing ReadBytes through ReadInto, which already does a block copy. That would change the failure mode near the end of the buffer: Buffer.BlockCopy throws ArgumentException and leaves the cursor unchanged, while the loop throws IndexOutOfRangeException after advancing. So I leave that alone.

Here are some worked values. Bytes FF FE give 65534 from ReadUShort, and the unchecked short cast gives -2, which is what ReadShort returns today and what the doc comment above it promises. Bytes 80 00 00 01 give 2147483649 from ReadUInt32, and the unchecked int cast gives -2147483647, matching the current shifted int expression, whose top bit comes from the 0x80 byte. For ReadInt64, bytes 00 00 00 01 00 00 00 02 give a high half of 1 and a low half of 2, so 1 << 32 | 2 = 4294967298, the same as the eight-term expression. With FF FF FF FF FF FF FF FE the high half 0xFFFFFFFF shifted left 32 and or'd with 0xFFFFFFFE gives -2 in both versions.

The edge case to watch is a read that runs past the buffer end. ReadInt32 currently adds 4 to `position` and then throws IndexOutOfRangeException on the first out-of-range index. ReadUInt32 does exactly the same, so the delegated version leaves the cursor and exception unchanged. For ReadInt64 with only five bytes left, the old code adds 8 and throws. The new code advances 4 for the high half, then advances another 4 and throws inside the low read, ending at the same `position` with the same exception type. ReadByte's `Bytes[this.position++]` is the same expression the string and byte loops use now, so their partial-advance behavior is kept.

No signatures change. ReadInt32Value, ReadInt16Value and ReadUInt16Value stay public with the same return types, because table classes built on OpenTypeTable probably call them. ReadInt32Value's comment no longer describes duplicated decoding, so it should say the method returns the ReadInt32 result. ReadInt32's note about a first byte of 0x80 still holds and moves with the new body.

A test should pin each reader against a fixed byte buffer: FF FE for both 16-bit readers and their aliases, 80 00 00 01 for both 32-bit readers, the two 64-bit patterns above, and a four-byte tag through ReadTag. It should check the returned values and `GetPosition()` after each call, and also call ReadInt32 and ReadInt64 with too few bytes left to confirm the exception type and the final cursor.

@@ -570,9 +570,7 @@
     /// </summary>
     public short ReadShort()
     {
-        int start = this.position;
-        this.position += 2;
-        return (short)(this.source.Bytes[start] << 8 | this.source.Bytes[start + 1]);
+        return unchecked((short)this.ReadUShort());
     }
 
     public ushort ReadUShort()
@@ -584,10 +582,8 @@
 
     public int ReadInt32()
     {
-        int start = this.position;
-        this.position += 4;
         // A first byte of 0x80 or above makes the result negative.
-        return this.source.Bytes[start] << 24 | this.source.Bytes[start + 1] << 16 | this.source.Bytes[start + 2] << 8 | this.source.Bytes[start + 3];
+        return unchecked((int)this.ReadUInt32());
     }
 
     public uint ReadUInt32()
@@ -601,32 +597,26 @@
 
     public int ReadInt32Value()
     {
-        int start = this.position;
-        this.position += 4;
-        // Same big-endian decoding as ReadInt32.
-        return this.source.Bytes[start] << 24 | this.source.Bytes[start + 1] << 16 | this.source.Bytes[start + 2] << 8 | this.source.Bytes[start + 3];
+        // Returns the ReadInt32 result.
+        return this.ReadInt32();
     }
 
     public short ReadInt16Value()
     {
-        int start = this.position;
-        this.position += 2;
-        return (short)(this.source.Bytes[start] << 8 | this.source.Bytes[start + 1]);
+        return this.ReadShort();
     }
 
     public ushort ReadUInt16Value()
     {
-        int start = this.position;
-        this.position += 2;
-        return (ushort)(this.source.Bytes[start] << 8 | this.source.Bytes[start + 1]);
+        return this.ReadUShort();
     }
 
     public long ReadInt64()
     {
-        int start = this.position;
-        this.position += 8;
-        byte[] bytes = this.source.Bytes;
-        return (long)bytes[start] << 56 | (long)bytes[start + 1] << 48 | (long)bytes[start + 2] << 40 | (long)bytes[start + 3] << 32 | (long)bytes[start + 4] << 24 | (long)bytes[start + 5] << 16 | (long)bytes[start + 6] << 8 | bytes[start + 7];
+        // The high half is read first; both halves are zero-extended, so the top byte alone
+        // decides the sign.
+        long high = this.ReadUInt32();
+        return high << 32 | this.ReadUInt32();
     }
 
     /// <summary>
@@ -638,7 +628,7 @@
         char[] chars = new char[length];
         for (int index = 0; index < length; index++)
         {
-            chars[index] = (char)this.source.Bytes[this.position++];
+            chars[index] = (char)this.ReadByte();
         }
 
         return new string(chars);
@@ -649,7 +639,7 @@
         byte[] bytes = new byte[length];
         for (int index = 0; index < length; index++)
         {
-            bytes[index] = this.source.Bytes[this.position++];
+            bytes[index] = this.ReadByte();
         }
 
         return bytes;
